The runtime tag table lists a tag's live value next to its minimum and maximum, but nothing says when the value has left that range. An operator has to compare three cells by eye on every row. Each row should state, in its own column, whether the value is normal, below the minimum or above the maximum, stay current as values change, and read N/A where no comparison is possible.

Today the row holds Value, MinValue and MaxValue as three unrelated properties. Each setter stores what it gets and raises its own change notification, and that is all. With a minimum of "0", a maximum of "100" and a value of 120, the row carries 120, 0 and 100 and draws no conclusion from them. The information is all on the row already, so the row is the natural place to compare it.

I add a RangeState text property with a column of its own and recompute it from the setters of Value, MinValue and MaxValue. Hooking only the tag's change event would be narrower, but it would miss the first fill: the code that builds a row assigns the limits and then the value directly through these properties. Going through the setters covers both paths and makes the order of assignment irrelevant. The property keeps a public setter like its neighbours, because a text column's edit box binds two-way and fails on a read-only property. The column itself probably appears through the CustomDatagridCol attribute, as the others do.

The limits are strings that start as "N/A", and the value is an object, so the comparison has to tolerate things that are not numbers. I turn the value into text and parse all three with double.TryParse, which does not throw. The limits are filled by a plain ToString, so parsing with the current culture matches how they were written. Under the new code 120 against 0 and 100 gives "高于最大值", -5 gives "低于最小值", and 100 gives "正常", since both comparisons are strict and a value equal to a limit is within range. A boolean true gives "N/A", because "True" does not parse.

Some cases need a decision. If neither limit parses, the state is "N/A" even for a numeric value; if just one parses, only that side is checked. NaN would fail both comparisons and pass as normal, so I send it to "N/A" explicitly. A limit too large for the runtime to parse back counts as absent, which is harmless. One thing still has to be checked: if unconfigured numeric tags carry 0 for both limits, every non-zero value on them will read as out of range, which follows the limits shown but may surprise people.

Value, MinValue and MaxValue keep their types, their stored contents and their own notifications; the extra notification for the new property comes after them. Tests should pin down values below, on and above each limit, a row with "N/A" limits, a non-numeric value, NaN, and a state that changes both when the value moves and when a limit is assigned after the value.

@@ -23,6 +23,7 @@
         private string _digits = "N/A";
         private string _maxValue = "N/A";
         private string _minValue = "N/A";
+        private string _rangeState = "N/A";
         private string _initValue;
         private bool _isSaveInitValue;
         private string _extendedDomain;
@@ -81,7 +82,7 @@
         public object Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged("Value"); }
+            set { _value = value; OnPropertyChanged("Value"); UpdateRangeState(); }
         }
 
         [CustomDatagridCol(ColumnType.Text, "质量戳", "DataQuality")]
@@ -116,14 +117,40 @@
         public string MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; OnPropertyChanged("MinValue"); }
+            set { _minValue = value; OnPropertyChanged("MinValue"); UpdateRangeState(); }
         }
 
         [CustomDatagridCol(ColumnType.Text, "最大值", "MaxValue")]
         public string MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; OnPropertyChanged("MaxValue"); }
+            set { _maxValue = value; OnPropertyChanged("MaxValue"); UpdateRangeState(); }
+        }
+
+        [CustomDatagridCol(ColumnType.Text, "量程状态", "RangeState")]
+        public string RangeState
+        {
+            get { return _rangeState; }
+            set { _rangeState = value; OnPropertyChanged("RangeState"); }
+        }
+
+        /// <summary>
+        /// 按最小值与最大值判断当前值是否越限；值不是数值或没有可用的限值时为 N/A
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            bool hasValue = double.TryParse(Convert.ToString(_value), out double current) && !double.IsNaN(current);
+            bool hasMin = double.TryParse(_minValue, out double min);
+            bool hasMax = double.TryParse(_maxValue, out double max);
+
+            if (!hasValue || (!hasMin && !hasMax))
+                RangeState = "N/A";
+            else if (hasMin && current < min)
+                RangeState = "低于最小值";
+            else if (hasMax && current > max)
+                RangeState = "高于最大值";
+            else
+                RangeState = "正常";
         }
 
         [CustomDatagridCol(ColumnType.Text, "小数位", "Digits")]
